BannerAdLoaded and BannerAdFailed are still raised after the last banner has been destroyed. If a load finishes or fails just after DestroyBanner, subscribers are told about a banner that no longer exists, and a layout may reserve height for nothing.

Banner events should reach subscribers only while at least one banner created through MoPubAdWrapper has not been destroyed. That means banner events are also silent before the first CreateBanner call. Hiding a banner must not silence them, and creating one again after a destroy must bring them back. Interstitial events and the calls forwarded to the plugin stay as they are.

The two banner handlers have a single condition each: is anyone subscribed. BannerAdLoadedEventHandler passes the height on, and BannerAdFailedEventHandler drops its string and raises the failure. Neither asks whether there is still a banner for the event to be about. DestroyBanner forwards the ad unit id to the plugin and records nothing, so the handlers have nothing they could ask.

This matters because ad loads probably complete asynchronously. A caller can create a banner, leave the screen, destroy the banner, and only then does the load finish. The height that arrives describes a view that has already been torn down. A subscriber that shifts its layout by that height leaves an empty strip, and one that reacts to a failure may begin recovering something the game has deliberately discarded.

Take an example. A caller runs CreateBanner("banner-a"), then DestroyBanner("banner-a"), and the plugin afterwards reports a load with height 50. Under the present lines BannerAdLoaded is non-null, so subscribers receive 50. With the new lines the create puts "banner-a" in a set, the destroy takes it out, the handler finds the set empty and returns, and nobody hears of the 50. A late failure takes the same route.

The wrapper is the right place for this, because both the create and the destroy calls pass through it alongside the events. The ad manager that uses it subscribes to the banner events and calls CreateBanner and DestroyBanner with its own key. It could keep a flag of its own, but every other subscriber would then need the same flag, and the event would still claim something untrue.

A plain boolean set by create and cleared by destroy would be smaller, but it goes wrong as soon as there are two ad units. Create "banner-a" and "banner-b", destroy "banner-a", and the flag would say that nothing is left, so a genuine load for "banner-b" would be lost. A counter goes wrong differently: creating the same id twice and destroying it once leaves it at one, and destroying an id that was never created pushes it too low. A HashSet of ids has neither problem, and it needs only one extra using directive.

There is a limit I have to accept. The load event carries only a float, so the handler cannot tell which ad unit it belongs to. With "banner-a" destroyed and "banner-b" alive, a load with height 50 is raised both today and afterwards, even if it was really meant for "banner-a". Guessing would risk swallowing a valid event, which is worse than letting a doubtful one through. The same applies when an id is destroyed and created again at once: a stale event from the first banner looks just like one from the second. The failure event does have a string, but I do not know that it holds an ad unit id, so I leave it unread.

Order matters in both methods. In CreateBanner the id has to be recorded before the plugin call, so that an event raised during that call is let through. In DestroyBanner it has to be forgotten before the plugin call, so that anything raised during the teardown is already dropped. Each takes one line ahead of the existing forward, and the forward itself runs unconditionally. Destroying an unknown id therefore still reaches the plugin, since removing a missing entry from the set does nothing.

Hiding is not destroying. The comment on ShowBanner already says that a hidden banner stays created until DestroyBanner is called, and a caller may well hide a banner while it loads and show it when the event comes. So neither show nor hide touches the set, and I extend that comment to say that the events of a hidden banner are still raised. A failed load does not remove the id either: the banner object has not been destroyed, and a later attempt may succeed.

One consequence deserves to be stated openly. Code that creates a banner by calling the plugin directly, while listening to the events here, would stop hearing them unless a banner made through the wrapper is also alive. The ad manager creates its banner through the wrapper, so it is unaffected. Whether anything else bypasses the wrapper still has to be checked. The class comment should state the rule, because it currently says that the events are simply re-raised.

Initialisation is safe. The set is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so it exists before any plugin hook is attached. I add no locking: plugin callbacks and these calls probably share Unity's main thread, and the class makes no promise about threads. A null ad unit id also keeps going through to the plugin, because HashSet accepts null where a Dictionary key would throw.

A subscriber may call DestroyBanner from inside a banner event, for instance on failure. The check happens once, before the event is raised, so the remaining subscribers of that same event still get it, as they do now. Only events that arrive later are dropped.

Tests should drive the plugin's banner events and pin the sequence down. Load and failure are silent before any create, raised after a create, still raised after a hide, silent after the destroy, and raised again after a second create. With two ids, destroying one must leave the events on, and destroying both must turn them off. One more case should create the same id twice and destroy it once, and expect silence. The height that reaches subscribers must equal the height that was reported.

@@ -1,10 +1,12 @@
 /*
  * Static front for the MoPub plugin. Its static constructor subscribes once to MoPubManager's
  * events and re-raises them as this class's events. Banner loads pass on a height, and the other
- * events drop the plugin's string argument. The remaining methods forward banner and interstitial
- * calls for a given ad unit id.
+ * events drop the plugin's string argument. Banner events are re-raised only while at least one
+ * banner created through this class has not been destroyed. The remaining methods forward banner
+ * and interstitial calls for a given ad unit id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoPubAdWrapper
@@ -14,6 +16,13 @@
 	public static event Action InterstitialAdLoaded;
 	public static event Action InterstitialAdFailed;
 	public static event Action InterstitialAdDismissed;
+
+	/// <summary>
+	/// Ad unit ids of the banners that were created here and not destroyed since. A hidden banner
+	/// stays in the set. The plugin's load event does not say which ad unit it is for, so the
+	/// handlers can only ask whether any banner is left.
+	/// </summary>
+	private static readonly HashSet<string> createdBanners = new HashSet<string>();
 
 	/// <summary>
 	/// Runs before the first use of any static member, so the MoPubManager hooks are in place
@@ -28,15 +37,41 @@
 		MoPubManager.onInterstitialDismissedEvent += InterstitialAdDismissedEventHandler;
 	}
 
+	/// <summary>
+	/// True while at least one banner created through this class has not been destroyed.
+	/// </summary>
+	private static bool IsAnyBannerCreated()
+	{
+		return createdBanners.Count > 0;
+	}
+
 	private static void BannerAdLoadedEventHandler(float height)
 	{
+		// A load can finish after its banner was destroyed. The height then belongs to no banner,
+		// and callers must not make room for it.
+		if (!IsAnyBannerCreated())
+		{
+			return;
+		}
+
 		if (BannerAdLoaded != null)
+		{
 			BannerAdLoaded(height);
+		}
 	}
+
 	private static void BannerAdFailedEventHandler(string evt)
 	{
+		// Likewise, a failure is of no interest once every banner is gone.
+		if (!IsAnyBannerCreated())
+		{
+			return;
+		}
+
 		if (BannerAdFailed != null)
+		{
 			BannerAdFailed();
+		}
 	}
 
 	private static void InterstitialAdLoadedEventHandler(string evt)
@@ -76,15 +111,21 @@
 		MoPub.loadInterstitialPluginsForAdUnits(new string[] { adUnitID });
 	}
 
+	/// <summary>
+	/// Creates the banner and lets banner events through until it is destroyed.
+	/// </summary>
 	public static void CreateBanner(string adUnitId)
 	{
+		// Recorded before the plugin call, so an event raised during that call is not dropped.
+		createdBanners.Add(adUnitId);
+
 		// Banners are always created at the bottom center of the screen.
 		MoPub.createBanner(adUnitId, MoPubAdPosition.BottomCenter);
 	}
 
 	/// <summary>
 	/// Show and hide use the same plugin call with true or false, so a hidden banner stays created
-	/// until DestroyBanner is called.
+	/// until DestroyBanner is called. Banner events are still raised while it is hidden.
 	/// </summary>
 	public static void ShowBanner(string adUnitId)
 	{
@@ -96,8 +137,16 @@
 		MoPub.showBanner(adUnitId, false);
 	}
 
+	/// <summary>
+	/// Destroys the banner. Once no created banner is left, late load and failure events from the
+	/// plugin are dropped until CreateBanner is called again.
+	/// </summary>
 	public static void DestroyBanner(string adUnitId)
 	{
+		// Forgotten before the plugin call, so an event raised during that call is dropped too
+		// when this was the last banner.
+		createdBanners.Remove(adUnitId);
+
 		MoPub.destroyBanner(adUnitId);
 	}
 
